A title/value row can only get a new value colour by calling SetParams again. That call also resets the title and the click action. So a screen that wants to recolour a count when it changes, for example highlighting unread messages after a refresh, has to resupply everything. SetValue, meanwhile, can only change the text. The row should be able to update its value together with a colour, or recolour the value on its own, without touching the title or the click action. Existing calls must behave exactly as they do now.

Today the row keeps two text views and a click action. SetParams sets the title text, the value text, the value colour and the action in one go. Its colour parameter defaults to "#212121" and goes straight into Color.ParseColor. SetValue only assigns valueTV.Text. Once a row is set up, its value colour is fixed until someone calls SetParams again. That call also needs the title string and the action, or it silently drops the action, because clickAction is overwritten with whatever is passed, null included.

The profile screen shows why this is awkward. The messages row is set up with SetParams and later refreshed through SetValue with new unread/total counts. If that refresh should also change the colour, say a warning colour while unread messages exist and the normal dark grey once they are read, the only way is to repeat the title and rebuild the click lambda. That is easy to get wrong and couples the refresh code to the setup code.

I want two small additions. First, SetValue gets an optional colour argument, so the text and the colour can change in one call. Second, SetValueColor recolours the value without touching its text. The optional argument defaults to null, and null means "leave the current colour alone". Existing calls such as messagesButton.SetValue(string.Format(...)) then compile unchanged and do exactly what they do now. For SetValueColor, a null argument means "go back to the default colour". That gives callers a way to undo a highlight without hard-coding "#212121" in their own code. To keep that default in one place, I introduce a private constant holding "#212121" and use it as the default of SetParams' valuecolor parameter as well. A const string is a legal optional-parameter default and has the same value, so SetParams callers that omit the colour still get the same grey.

I considered routing SetParams through a shared helper that treats null as the default. I am not doing that. Today an explicit null passed to SetParams reaches Color.ParseColor and throws, and quietly turning that into the default colour would change SetParams' behaviour, which the task does not ask for. So the SetParams body keeps its direct ParseColor call. Only its default value now refers to the constant.

Error handling needs a decision. Color.ParseColor throws on a string it cannot parse, and SetParams calls it after both texts are assigned. A bad colour there leaves the new texts on screen and the old action in place. For the new SetValue I parse the colour before assigning the text. An unparseable colour then throws without leaving a half-applied update, and the caller sees the same exception type as from SetParams. The colour is held as a nullable Color, so the no-colour case is a plain HasValue check rather than a second null test on the string. SetValueColor only performs the parse and the SetTextColor call, so nothing is half-applied there either.

Take an example. Under the present code, messagesButton.SetValue("3 / 5") shows "3 / 5" in whatever colour SetParams last set, "#212121" in the profile screen. Under the new code that same call gives the same result. SetValue("3 / 5", "#D32F2F") shows "3 / 5" in red, and the click action set earlier stays attached because clickAction is never touched. A later SetValueColor(null) turns the value back to "#212121".

A second example covers a bad input. SetValue("3 / 5", "D32F2F"), missing its leading #, throws from Color.ParseColor before valueTV.Text is assigned, so the row still shows its previous text and colour. SetValueColor("D32F2F") throws the same way and changes nothing.

Some comments need mending. The header comment says SetValue changes only the value text, which stops being true, so I reword it to describe the optional colour and the new colour-only method. The comment above the ParseColor call in SetParams warns about unparseable strings. I extend it to say the same applies to the colour arguments of SetValue and SetValueColor, so a reader of either method knows the failure mode.

Tests should pin down several things. SetValue with one argument leaves the current text colour untouched. SetValue with a colour applies both text and colour. SetValue with an invalid colour throws and leaves the previous text in place. SetValueColor(null) restores "#212121". None of these calls clears or replaces the click action, and a click after a recolour still runs the action from the last SetParams call. SetParams called without a colour should still produce "#212121", which guards against the constant drifting from the old literal.

@@ -2,7 +2,8 @@
  * Row of a title and a value label that runs an optional action when the whole view is clicked.
  * Every constructor, including the handle-based one used when the runtime wraps an existing Java
  * object, inflates the layout through InitView. SetParams replaces title, value, value colour and
- * action together, while SetValue changes only the value text.
+ * action together. SetValue changes the value text and, when a colour is given, its colour too;
+ * SetValueColor changes only the value colour. Neither of them touches the title or the action.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,9 @@
         TextView titleTV;
         TextView valueTV;
         Action clickAction;
+        // Value colour used when SetParams is called without one and restored by SetValueColor(null).
+        const string DefaultValueColor = "#212121";
+
         public TitleParamView(Context context) : base(context)
         {
             InitView();
@@ -62,19 +66,32 @@
             
         }
 
-        public void SetParams(string title,string value,Action action = null,string valuecolor= "#212121")
+        public void SetParams(string title,string value,Action action = null,string valuecolor= DefaultValueColor)
         {
             titleTV.Text = title;
             valueTV.Text = value;
             // Color.ParseColor throws on a string it cannot parse, such as a hex value without the
-            // leading #.
+            // leading #. The same holds for the colour passed to SetValue and SetValueColor.
             valueTV.SetTextColor(Color.ParseColor(valuecolor));
             clickAction = action;
         }
         
-        public void SetValue(string value)
+        // A null colour keeps the current value colour, so one-argument calls only change the text.
+        public void SetValue(string value, string valuecolor = null)
         {
+            // Parse before touching the text, so an unparseable colour leaves the row as it was.
+            Color? color = valuecolor != null ? Color.ParseColor(valuecolor) : (Color?)null;
             valueTV.Text=value;
+            if (color.HasValue)
+            {
+                valueTV.SetTextColor(color.Value);
+            }
+        }
+
+        // Recolours the value without changing its text; null restores the default colour.
+        public void SetValueColor(string valuecolor)
+        {
+            valueTV.SetTextColor(Color.ParseColor(valuecolor ?? DefaultValueColor));
         }
     }
 }
